GraphicEffectSettings has no real support for shader parameters declared as arrays, such as a set of bone matrices or light colours. Each is treated as if it were a single value, so a material can never supply the whole array. Reading such a parameter by name should give all its elements, starting from what the effect holds. Assigning an array of the same element type and length should send every element to the effect on load, and an array of the wrong length should be refused. Assigning one lone element must still be accepted and sets the first. Non-array parameters stay as they are.

The place where the kind of a parameter is decided is Create. It asks the effect for a description and branches on the class, then on the type for scalars and on the column count for vectors. None of the numeric branches looks at how many elements the parameter has. A float4x4 and an array of sixty float4x4 both arrive at the MatrixRows branch, and both leave it as a GraphicEffectParameter<Matrix>, a holder typed on one Matrix.

That is the root of the gap. Nothing downstream can recover the lost information, because the holder's type argument fixes what it accepts. The indexer passes the assigned object straight to the holder, and the holder checks its type without converting. So a Matrix[] offered to a holder for Matrix is turned away, and the only thing a caller can hand over is one Matrix for a parameter that has many.

The description that Create already fetches also carries the element count, in Elements, which is zero for a parameter that is not an array. So the decision can be made right there with no extra call to the effect. I want every numeric branch to take the same decision in the same way, and there are seven of them: one matrix, three scalars and three vectors. Repeating a condition seven times invites one of them to drift, so a small generic helper, CreateValueHolder, takes the count and returns either the existing single holder or a new array holder.

I considered teaching GraphicEffectParameter<T> to hold either a T or a T[]. It would save a class, but its setter and its load step would each need two paths, and what a read returns would depend on what was last written. A separate holder, GraphicEffectArrayParameter<T>, keeps the contract plain: it always contains a full array. The file already separates textures into a holder of their own, so this follows the structure that is there.

The new holder starts by reading the whole array from the effect with the GetValue overload that takes a count. That fits the idea that fresh settings begin with the values the effect defines, and it gives the holder its length for free. I do not store the count separately. The length of the stored array is the count, it travels with the value through serialization, and there is no second field that could disagree with it.

Length is the one new rule. I could accept a shorter array and set only the leading elements, which is tempting for shaders that declare a generous maximum. But the effect object is shared: Material builds its settings by copying the shader's default settings, and several materials can therefore push values into the same effect. If one material sent three elements out of four, the fourth would be whatever another material left behind. Requiring the exact length means every load replaces the entire array, so the outcome depends only on the settings being loaded.

Take an effect with a parameter declared as four float4x4. Under the present lines Create returns GraphicEffectParameter<Matrix>, and assigning a Matrix[4] does not pass, since the holder wants a Matrix. Under the new lines Elements is 4, the holder is GraphicEffectArrayParameter<Matrix>, the same assignment is stored, and loading hands all four matrices to SetValue. Assigning a Matrix[3] throws an ArgumentException saying that the new value must have 4 elements, and assigning a Vector4[4] throws an InvalidCastException that names Matrix[] as the expected type.

The second example is the ordinary case. A plain float parameter has Elements equal to 0, so CreateValueHolder falls through to new GraphicEffectParameter<float>(effect, variableName), which is exactly what that branch constructs today. An array declared with a single element has Elements equal to 1 and does get the array holder, because the test is for greater than zero. That is deliberate: the shader author declared an array, and a caller who fills it from a list should not need a special case for length one.

Assigning a lone element needs care, because today that is the only form that passes the type check for these parameters, and code may rely on it. I keep accepting it, and it replaces element zero while leaving the rest alone. What does change for a caller is the read: an array parameter now returns a T[] where it used to return a T, so a cast to the element type on such a name would fail. I think that difference is the whole point of the request, but any place that reads an array parameter through the indexer still has to be checked.

Arrays are reference types, and that brings an aliasing problem that the struct holders do not have. If the setter kept the caller's array, a later write to that array would silently alter the material, and two settings given the same array would be tied together. If the getter returned the stored one, the same would happen in the other direction. So both clone. Values then behave like the boxed structs: to change an element, a caller reads the array, alters it and assigns it back. The load step reads the stored array directly, so pushing values each frame allocates nothing.

The cloning also settles copying. The copy constructor of the array holder takes other.Value, which is already a private clone, so a copied holder never shares storage with its source. This also makes it safe for the lone-element path to write into the stored array in place, since no one outside the holder can have a reference to it.

For the type check I compare types exactly instead of asking whether T[] is assignable from the value's type. The runtime regards a uint[] as compatible with int[] when it is seen as an object, so an assignability test would let one through for an int parameter. Exact comparison keeps the rule as strict as it is for boxed scalars. A null value fails at GetType with a NullReferenceException, which is also how the single-value holder treats it, so I add no separate guard.

Saved data deserves a word. The existing holder classes keep their fields, so settings serialized earlier should still deserialize, and an array parameter saved in them comes back as the single-value holder it was saved as. It gains array support only when the settings are created anew from the effect. Converting old holders on load would mean altering a user's stored values without being asked, so I leave that alone. Texture parameters are outside this too; their branch keeps its own holder whatever the element count.

A test should use a small effect with an array in each numeric class plus one plain parameter of each. It should pin that a fresh read returns the declared defaults with the declared length, that a full array reaches the effect after loading, that a wrong length and a wrong element type throw their respective exceptions and leave the old value in place, and that a lone element changes only index zero. It should also alter an array after assigning it, and one obtained by reading, and confirm that neither affects the settings or a copy of them. The two- and three-component vector arrays merit their own cases, because the library probably moves those through a more general path than matrices and four-component vectors.

@@ -3,7 +3,8 @@
  * names in a parallel array with a name-to-index dictionary, and pushes every stored value to the
  * effect when Load runs. The constructor walks the effect's parameters through
  * GraphicEffectParameter.Create and skips those for which it returns null. The indexer then reads
- * and writes values by name, and each holder checks the type of what is assigned. The effect, the
+ * and writes values by name, and each holder checks the type of what is assigned. A matrix, scalar
+ * or vector parameter declared as an array is held as a whole array of its declared length. The effect, the
  * dictionary and the parameter handles are not serialized. After deserialization,
  * InitializeNonSerializedComponents must run before the indexer or Load, to restore the effect and
  * the lookup; handles are then resolved lazily. Texture parameters serialize only their name.
@@ -207,7 +208,8 @@
             {
                 int index = ParameterIndexByName[parameterName];
                 // The holder's setter checks the type without converting, e.g. assigning a double
-                // to a float parameter throws InvalidCastException.
+                // to a float parameter throws InvalidCastException. An array parameter takes an
+                // array of its declared length, or a single element that replaces the first one.
                 m_parameters[index].Value = value;
             }
         }
@@ -270,9 +272,23 @@
         {
             #region Static
             /// <summary>
+            /// Builds the holder for a matrix, scalar or vector parameter. The element count is zero
+            /// for a parameter that is not declared as an array; an array of one element has a
+            /// count of one and still gets an array holder.
+            /// </summary>
+            static GraphicEffectParameter CreateValueHolder<T>(Effect effect, String variableName, int elements)
+                where T : struct
+            {
+                if (elements > 0)
+                    return new GraphicEffectArrayParameter<T>(effect, variableName, elements);
+                return new GraphicEffectParameter<T>(effect, variableName);
+            }
+
+            /// <summary>
             /// Maps a parameter's class and type to a holder and returns null for anything else:
             /// row matrices become Matrix, scalars float, int or bool, vectors of 2 to 4 columns
-            /// Vector2 to Vector4, and generic textures a texture holder.
+            /// Vector2 to Vector4, and generic textures a texture holder. Arrays of matrices,
+            /// scalars or vectors get an array holder of the same element type.
             /// </summary>
             public static GraphicEffectParameter Create(Effect effect, String variableName)
             {
@@ -285,7 +301,7 @@
                         // Only ParameterClass.MatrixRows is matched; a MatrixColumns parameter
                         // falls to the default branch and yields null, and any row matrix size is
                         // held as a full Matrix.
-                        return new GraphicEffectParameter<Matrix>(effect, variableName);
+                        return CreateValueHolder<Matrix>(effect, variableName, desc.Elements);
                     case ParameterClass.Object:
                         ParameterType pType = desc.Type;
                         switch (pType)
@@ -302,11 +318,11 @@
                         switch (desc.Type)
                         {
                             case ParameterType.Float:
-                                return new GraphicEffectParameter<float>(effect, variableName);
+                                return CreateValueHolder<float>(effect, variableName, desc.Elements);
                             case ParameterType.Int:
-                                return new GraphicEffectParameter<int>(effect, variableName);
+                                return CreateValueHolder<int>(effect, variableName, desc.Elements);
                             case ParameterType.Bool:
-                                return new GraphicEffectParameter<bool>(effect, variableName);
+                                return CreateValueHolder<bool>(effect, variableName, desc.Elements);
                             default:
                                 return null;
                         }
@@ -314,9 +330,9 @@
                         // Chosen by column count alone, so a one-column vector returns null.
                         switch (desc.Columns)
                         {
-                            case 2: return new GraphicEffectParameter<Vector2>(effect, variableName);
-                            case 3: return new GraphicEffectParameter<Vector3>(effect, variableName);
-                            case 4: return new GraphicEffectParameter<Vector4>(effect, variableName);
+                            case 2: return CreateValueHolder<Vector2>(effect, variableName, desc.Elements);
+                            case 3: return CreateValueHolder<Vector3>(effect, variableName, desc.Elements);
+                            case 4: return CreateValueHolder<Vector4>(effect, variableName, desc.Elements);
                             default:
                                 return null;
                         }
@@ -485,6 +501,78 @@
         }
 
         /// <summary>
+        /// Holds every element of a parameter that the fx file declares as an array. The stored
+        /// array always has the declared length, so Load replaces the whole array on the effect
+        /// and leaves no elements behind from other settings that share it.
+        /// </summary>
+        /// <typeparam name="T">The type of one element, e.g. Matrix for an array of matrices.</typeparam>
+        [Serializable]
+        class GraphicEffectArrayParameter<T> : GraphicEffectParameter
+            where T : struct
+        {
+            public GraphicEffectArrayParameter(Effect effect, String variableName, int elements)
+                : base(effect, variableName)
+            {
+                // Stored through the base property, since the setter below compares against the
+                // length of the array that is already there.
+                base.Value = Effect.GetValue<T>(EffectHandle, elements);
+            }
+
+            // copy constructor
+            public GraphicEffectArrayParameter(GraphicEffectArrayParameter<T> other)
+                : base(other.Effect, other.VariableName)
+            {
+                // The getter returns a copy, so the two holders do not share an array.
+                base.Value = other.Value;
+            }
+
+            /// <summary>
+            /// Reads return a copy of the array and writes store a copy, so changing an array
+            /// after it was assigned or read has no effect until it is assigned again.
+            /// </summary>
+            public override Object Value
+            {
+                get
+                {
+                    return ((T[])base.Value).Clone();
+                }
+                set
+                {
+                    // As in GraphicEffectParameter<T>, a null value fails at GetType with a
+                    // NullReferenceException.
+                    Type valueType = value.GetType();
+                    T[] current = (T[])base.Value;
+                    if (valueType == typeof(T))
+                    {
+                        // A single element replaces the first one and leaves the rest alone.
+                        current[0] = (T)value;
+                        return;
+                    }
+
+                    // Compared exactly, because the runtime would treat e.g. a uint[] as
+                    // assignable to int[].
+                    if (valueType != typeof(T[]))
+                        throw new InvalidCastException("New value must be of type " + typeof(T[]));
+                    T[] elements = (T[])value;
+                    if (elements.Length != current.Length)
+                        throw new ArgumentException("New value must have " + current.Length + " elements");
+                    base.Value = elements.Clone();
+                }
+            }
+
+            public override void Load()
+            {
+                // Reads the stored array directly to avoid the copy made by the getter.
+                Effect.SetValue<T>(EffectHandle, (T[])base.Value);
+            }
+
+            public override GraphicEffectParameter Copy()
+            {
+                return new GraphicEffectArrayParameter<T>(this);
+            }
+        }
+
+        /// <summary>
         /// Holds a BaseTexture and serializes only the parameter name, with a version number,
         /// through ISerializable, so the texture itself is never persisted.
         /// </summary>
